When a scheduled job run fails, the exception is swallowed with no message, so nobody can tell which job was rolled back or why. The step failure message is also thin: it shows only the step's code, which says nothing for a step that runs a rule. A failed run should leave an error naming the job and cause, and step failures should identify the step. Callers must still see a normal return.

The outer handler of ProcessJob catches every exception without even binding it. It commits the log transaction with the failure flag, rolls back the external transactions and returns. Whatever was thrown is gone at that point, including a failure in commitLogTransaction at the very end of the try, which belongs to no step. The step message has a related gap: it is "Job Step fails: " plus oStep.Code and nothing else, so it never says which step failed, and it comes out blank after the colon when Code is empty.

I want the handler to report the exception itself, because it is the one place that every failure rolling back a run passes through. Rethrowing would be the blunt alternative, but the handler deliberately gives callers a normal return, and the three processors that derive from JobProcessor inherit that behaviour. Reporting only around individual calls would leave gaps. The cost is that a step failure which ends the run probably shows up twice, once for the step and once for the job. I accept that, since the second entry adds the job's identifier and says that the work was rolled back.

Order matters in the handler. The report goes after RollbackExternalTransactions, so a broken logger can never prevent the rollback and the text claims a rollback only once that call has returned. If the rollback itself throws, that exception still escapes as it does now and no job entry is written. The reporting also needs its own guard: the logger may be the very thing that failed, and a second failure there must not turn the normal return into an exception. The scheduler trace always gets the entry and is written first; the logger facade gets it only when settings.logging is true.

Take an InvalidOperationException with the message "Timeout" thrown by the final log commit of job 42. The present lines discard it without a word. The new ones trace "Job Id: 42 - run failed, external transactions rolled back. InvalidOperationException: Timeout". For a step with Order 2, Name Import, an empty Code and a GuidRule of 11111111-1111-1111-1111-111111111111, today's message is just "Job Step fails: ". It becomes "Job Step fails: [Order: 2, Name: Import] Rule: 11111111-1111-1111-1111-111111111111". A step whose GuidRule is Guid.Empty shows its code there instead. I keep the opening words, so a search for them still finds these entries, though anything matching the whole line would notice the difference. The step message stays behind the Logging setting.

A test should make the facade fail a job and check that ProcessJob returns normally and that the logger receives the job's identifier and the exception message when settings.logging is true, and no job entry when it is false. Another should let the logger throw as well and still expect a normal return. For the step message, one case with a rule and one with inline code are enough to pin both forms.

@@ -118,15 +118,16 @@
           CLogManager.getInstance().commitLogTransaction();
         }
       }
-      catch (Exception)
-      {
-        // On this path the external transactions are rolled back and the exception is not
-        // rethrown, so callers see a normal return.
+      catch (Exception ex)
+      {
+        // On this path the external transactions are rolled back and the exception is logged but
+        // not rethrown, so callers see a normal return.
         if (CLogManager.getInstance().inTransaction)
         {
           CLogManager.getInstance().commitLogTransaction(true);
         }
         CEntityManager.RollbackExternalTransactions();
+        RegisterJobFailure(oJob, settings, ex);
         return;
       }
       finally
@@ -194,6 +195,24 @@
       PrirenorDiagnostics.ReportException(ex);
     }
 
+    private void RegisterJobFailure(CJob oJob, LogSettings settings, Exception ex)
+    {
+      try
+      {
+        string message = $"Job Id: {SetJobId(oJob)} - run failed, external transactions rolled back. {ex.GetType().Name}: {ex.Message}";
+        CHelperTrace.LogSchedulerError(message);
+        if (settings.logging)
+        {
+          _loggerFacade.Log(message);
+        }
+      }
+      catch (Exception)
+      {
+        // The logger may be what failed in the first place. A failure to report must not reach the
+        // callers of ProcessJob, who expect a normal return.
+      }
+    }
+
     private void RegisterExceptionInLogFiles(CJobStep oStep, Exception ex)
     {
       // All of this logging, including the event log entry, happens only when the Logging setting
@@ -201,7 +220,11 @@
       bool logging = CSettingsFactory.GetBoolean("Logging", false);
       if (logging)
       {
-        string message = "Job Step fails: " + oStep.Code;
+        // Inline code is shown as it stands; a step that runs a rule is identified by that rule.
+        string stepAction = oStep.GuidRule == Guid.Empty
+            ? "Code: " + oStep.Code
+            : "Rule: " + oStep.GuidRule;
+        string message = $"Job Step fails: [Order: {oStep.Order}, Name: {oStep.Name}] {stepAction}";
         string message2 = "Exception: " + ex.Message;
 
         _loggerFacade.Log(message);
